Saving settings to the INI file is fragile. The file is rewritten in place, so if the write is cut off partway, the INI file can be left truncated. If another program has the file open, the error is swallowed without a word, and everything changed in the session is lost. That includes the save that runs when the application closes.

I want saving to behave like this:
- It never leaves a half-written INI file.
- It waits briefly for a file that is only momentarily busy.
- When a save really fails, it tells the user and keeps the unsaved settings somewhere they can recover them.
- A file that is already up to date is left alone.
- A deleted INI file must still not be recreated.

Today `WriteIniFile` returns early when `sIniFile` does not exist. Otherwise it hands `lsIniFile` and `oIniEncoding` to `File.WriteAllLines`, which writes straight into the INI file, and any exception is eaten by a bare catch. The comment there already admits the consequence: a failure such as the file being in use is ignored, and the session's changes are lost. This runs in the closing handler, right after `SaveIniData`. From the rest of the program I know it is also called from the action and menu-command code, so it is the only path by which settings reach disk.

There are two distinct weaknesses.

The first is that `WriteAllLines` truncates the target and then streams into it. Anything that stops the process between those two moments leaves a short or empty INI file: a crash, a kill during shutdown, a full disk, or a network share dropping. On the next start, `bGetIniString` would find no sections and every setting would silently fall back.

The second is the silent catch. Another program holding the file without share-delete rights causes an IOException. Editors, sync clients and backup tools all do this. The user never learns that nothing was saved.

I want the write to go to a temporary file next to the INI file, named with a `.tmp` suffix, and then swap it in with `File.Replace(sTemp, sIniFile, null)`.

I considered `File.Move` with overwrite and a plain copy, but `Replace` fits this code better, for three reasons:
- It keeps the attributes and security of the existing file.
- It works on one volume, which a file beside the INI guarantees.
- It fails when the destination is missing. That means the existing rule that a deleted INI file is not recreated is kept by the swap itself, even if the file disappears between the existence check and the write.

No backup file is requested, because nothing asks for a `.bak` and I don't want to leave more files beside the user's INI.

The stored format must not change. To guarantee that, I encode the content myself, exactly as `WriteAllLines` would:
- the preamble of `oIniEncoding` first (empty for an encoding without a BOM),
- then every line followed by `Environment.NewLine`, which is what `StreamWriter.WriteLine` uses.

Writing those bytes with `File.WriteAllBytes` gives a byte-identical file.

Take `lsIniFile` holding "[Main]" and "Pos=10,20" with a UTF-8 encoding that has a BOM. Today that gives 3 BOM bytes, then "[Main]\r\n" (8 bytes) and "Pos=10,20\r\n" (11 bytes), 22 bytes in total. The new encoder produces the same 22 bytes.

Having the bytes up front also lets me compare them with what is on disk. If the length and content match, nothing is written.

This is not just a saving in disk writes. Once failures are reported, a user who keeps the INI file read-only on purpose would otherwise get a message at every exit, even though nothing changed. With the comparison, that case stays quiet. If those 22 bytes are already on disk, the present code rewrites the file anyway; the new code returns true without touching it, so its timestamp stays.

If reading the file for the comparison fails, I treat it as changed. The write then runs into the real problem and reports it, instead of the comparison hiding it.

For a busy file, I retry a few times:
- 5 attempts in all,
- a 200 ms sleep between them,
- so at most 800 ms of waiting.

That is short enough to sit in the closing handler without feeling like a hang. Only IOException is retried, since sharing violations are the failures that can clear by waiting. Anything else ends the loop at once, for example the UnauthorizedAccessException from a read-only file or a directory the user cannot write. Once the temporary file has been written successfully, later attempts only repeat the `Replace`. They write the temporary file again only if it has vanished in the meantime.

When all attempts fail, there are two sub-cases.

If the INI file itself has gone meanwhile, the user deleted it. That is the documented "not recreated" case, so I delete the temporary file and return true without a message.

Otherwise the user gets a message naming the INI file and the exception text. If the temporary file was completely written, I keep it and give its path in the message. The session's settings then survive, and the user can copy them over by hand. A temporary file that failed while being written holds nothing useful, so it is deleted; `File.Delete` does not throw for a missing file. A stale temporary file from an earlier failure is harmless, because the next save overwrites it and a successful `Replace` consumes it.

The message goes through `MsgBoxA.MBox`, like every other message in this part of the form. It uses the same Japanese wording style as `ShowIniError`. It does not set the form-level `bError`, which is about rejected settings while reading, not about writing.

`WriteIniFile` now returns a bool, false only when the save failed and was reported. The existing callers use it as a plain statement, and discarding a bool result still compiles. It would break only if something used it as an `Action` delegate, which probably nothing does, though a search for the name would confirm it.

In the closing handler I do not cancel closing on failure. By the time the save runs, the timers are stopped, the mouse hook is removed and watching is switched off, so there is nothing sensible to return to. The user has been told and the settings are kept in the temporary file, so closing simply goes on. I only update the comment there to say so.

One more path needs protecting. Encoding through `oIniEncoding` could itself throw. Under the old code that landed in the swallowing catch. I don't want it to become an unhandled exception in the middle of `FormClosing`, so encoding gets its own try. A failure there is reported and returns false.

`Thread.Sleep` is called fully qualified rather than importing `System.Threading`. That import could make `Timer` ambiguous with the Windows Forms timer elsewhere in this file's scope, and the file already fully qualifies `Microsoft.Win32.SystemEvents` the same way. `StringBuilder` is qualified the same way for consistency. The byte comparison uses LINQ's `SequenceEqual`, and `System.Linq` is already imported. The header comment of the file says `WriteIniFile` writes the whole list back to disk, so I extend it to mention the temporary file and the reporting.

A test should pin down several things:
- The produced bytes equal what `File.WriteAllLines` writes, for an encoding with a BOM and one without.
- An up-to-date file keeps its `LastWriteTime`.
- A file held open without share-delete makes the method return false, show one message and leave a temporary file with the new content.
- Releasing the file within the retry window lets the save succeed with no temporary file left.
- A deleted INI file yields true, no INI file and no temporary file.

@@ -1,7 +1,8 @@
 /*
  * Keeps INI settings as an in-memory list of lines, parses comma-separated numeric settings,
  * builds a path-keyed icon image list for processes, and shuts the form down. bGetIniString reads
- * from lsIniFile and WriteIniFile writes the whole list back to disk. iSetImageList adds each path
+ * from lsIniFile and WriteIniFile writes the whole list back to disk through a temporary file
+ * that is swapped in when complete, reporting a save that fails. iSetImageList adds each path
  * to lsImageList at the same time as its image goes into oImageList, so a path's position in
  * lsImageList is its image index. nImageIndex turns a process id into that index through loCache.
  * The closing handler stops timers and hooks, saves settings unless told not to, then closes
@@ -30,6 +31,15 @@
 
 
 internal partial class ufWellaRex : Form {
+
+    // A save meeting an INI file held open by another program, such as an editor or a sync tool,
+    // is tried this many times in all, with this wait between tries. The total wait stays short
+    // because the save also runs while the form closes.
+    private const int cnIniWriteRetry = 5;
+    private const int cnIniWriteWaitMs = 200;
+
+    // Suffix of the temporary file the INI file is written to before it is swapped in.
+    private const string csIniTempExt = ".tmp";
 
     /// <summary>
     /// Finds the exact line "[section]", then scans the lines after it until the next line starting
@@ -252,7 +262,8 @@
 
         //save settings
         if(!cxIgnoreSave.Checked ) {
-            // Settings are first gathered into lsIniFile, then written in one step.
+            // Settings are first gathered into lsIniFile, then written in one step. A failed write
+            // has already been reported by WriteIniFile, and closing goes on regardless.
             SaveIniData(true, cxIgnoreNotShare.Checked);
             WriteIniFile();
         }
@@ -338,21 +349,133 @@
     }
 
     /// <summary>
-    /// A deleted INI file is not recreated.
-    /// </summary>
-    private void WriteIniFile() {
+    /// A deleted INI file is not recreated. The lines are encoded exactly as File.WriteAllLines
+    /// would write them, put into a temporary file beside the INI file and swapped in only when
+    /// complete, so an interrupted save never leaves a cut-off INI file. When the file already
+    /// holds exactly these bytes nothing is written. A file held open by another program is tried
+    /// again a few times. A save that still fails is reported; the temporary file is then kept when
+    /// it was written, so the settings of this session can be restored by hand. Returns false only
+    /// when the save failed.
+    /// </summary>
+    private bool WriteIniFile() {
 
         //file is deleted
         if (!File.Exists(sIniFile)) {
-            return;
-        }
-
+            return true;
+        }
+
+        byte[] abIni;
         try {
-            File.WriteAllLines(sIniFile, lsIniFile.ToArray(), oIniEncoding);
+            abIni = abEncodeIniFile();
+        } catch (Exception ex) {
+            ShowIniWriteError(ex, null);
+            return false;
+        }
+
+        // An unchanged file is left alone, so a read-only INI file kept on purpose does not bring
+        // up a message on every save.
+        if (bIniFileUnchanged(abIni)) {
+            return true;
+        }
+
+        string sTemp = sIniFile + csIniTempExt;
+        bool bTempWritten = false;
+        Exception? exLast = null;
+
+        for (int i = 0 ; i < cnIniWriteRetry ; i++) {
+            if (i > 0) {
+                System.Threading.Thread.Sleep(cnIniWriteWaitMs);
+            }
+
+            try {
+                if (!bTempWritten) {
+                    File.WriteAllBytes(sTemp, abIni);
+                    bTempWritten = true;
+                }
+                // Replace keeps the attributes and security of the INI file and fails when the
+                // INI file is gone, so a deleted file is still not recreated.
+                File.Replace(sTemp, sIniFile, null);
+                return true;
+            } catch (IOException ex) {
+                // A sharing violation may clear once the other program lets go, so try again.
+                exLast = ex;
+                if (bTempWritten && !File.Exists(sTemp)) {
+                    bTempWritten = false;
+                }
+            } catch (Exception ex) {
+                // Access denied and the like do not clear by waiting.
+                exLast = ex;
+                break;
+            }
+        }
+
+        //file was deleted while retrying
+        if (!File.Exists(sIniFile)) {
+            DeleteIniTemp(sTemp);
+            return true;
+        }
+
+        if (!bTempWritten) {
+            // A partly written temporary file holds nothing worth keeping.
+            DeleteIniTemp(sTemp);
+        }
+        ShowIniWriteError(exLast, bTempWritten ? sTemp : null);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the bytes that File.WriteAllLines writes for lsIniFile with oIniEncoding: the
+    /// encoding's preamble, then every line followed by Environment.NewLine.
+    /// </summary>
+    private byte[] abEncodeIniFile() {
+        var sb = new System.Text.StringBuilder();
+        foreach (string sLine in lsIniFile) {
+            sb.Append(sLine).Append(Environment.NewLine);
+        }
+
+        byte[] abPreamble = oIniEncoding.GetPreamble();
+        byte[] abBody = oIniEncoding.GetBytes(sb.ToString());
+        byte[] abAll = new byte[abPreamble.Length + abBody.Length];
+        Buffer.BlockCopy(abPreamble, 0, abAll, 0, abPreamble.Length);
+        Buffer.BlockCopy(abBody, 0, abAll, abPreamble.Length, abBody.Length);
+        return abAll;
+    }
+
+    /// <summary>
+    /// True when the INI file on disk holds exactly abIni. A file that cannot be read counts as
+    /// changed, so the write itself meets and reports the problem.
+    /// </summary>
+    private bool bIniFileUnchanged(byte[] abIni) {
+        try {
+            if (new FileInfo(sIniFile).Length != abIni.Length) {
+                return false;
+            }
+            return File.ReadAllBytes(sIniFile).SequenceEqual(abIni);
         } catch {
-            // Write failures, such as the file being in use, are ignored, so changes made in this
-            // session are lost.
-            ;//may be current use, so skip.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the INI file was not saved, and where the unsaved settings were kept
+    /// when sKept is given. Unlike ShowIniError this does not set bError, which is about reading.
+    /// </summary>
+    private void ShowIniWriteError(Exception? ex, string? sKept) {
+        string sMsg = Path.GetFileName(sIniFile) + " に設定を保存できません。\r\n" + sIniFile;
+        if (ex != null) {
+            sMsg += "\r\n\r\n" + ex.Message;
+        }
+        if (sKept != null) {
+            sMsg += "\r\n\r\n今回の設定は次のファイルに残してあります。\r\n" + sKept;
+        }
+        MsgBoxA.MBox(sMsg);
+    }
+
+    private static void DeleteIniTemp(string sTemp) {
+        try {
+            File.Delete(sTemp);
+        } catch {
+            ;//left behind, the next save overwrites it.
         }
     }
 }
